In the branch table setup dialog, closing the window without OK can lose or half-apply work. If the user presses Apply, then removes a row and closes the window, that row's symbol is still deleted from the cache, although its removal was never saved. Edits to rows, row order or display settings that were not applied also vanish without a word.

Closing with unsaved changes should ask whether to save, discard or stay in the dialog. Only removals that were actually saved may delete cached symbols. With nothing unsaved, closing should stay silent.

The dialog has two kinds of work in flight: the symbol rows and the display settings. Apply and OK both save the rows, save the settings and set m_DialogResult to true; OK then closes. From that moment m_DialogResult only says that a save happened at some point. It does not say that what is on screen now has been saved, and the closing code has nothing else to go by.

The damage comes from RemoveBranch. It takes the symbol out of LegendSymbols and puts it straight into BranchTalbeSetupRemovedSymbols, the shared list that Window_Closing passes on for deletion once the result is true. A removal is therefore recorded as final the moment the button is pressed. Before any Apply this does no harm, because a null result leaves the lists alone. After an Apply, every later removal is honoured on close whether or not it was saved.

Take two rows with the symbols T1 and T2. The user presses Apply, so the save event carries both rows and the result becomes true. Then T2 is removed and the window is closed from its title bar. Today the shared list holds T2 and the result is true, so T2 is deleted from the cache, while the last saved rows still include it. The saved spec and the symbol cache now disagree.

The second gap is simpler. If the user changes the horizontal title from Header to Run and closes without Apply or OK, m_DialogResult is null, the setup cache is released and the window goes away. Nothing tells the user that the title, or a long reordering of rows, is being dropped. Both gaps have one cause: the dialog does not know what state was last saved.

I want to give it that knowledge as a plain snapshot. After loading, and again after each save, the dialog records six values for the settings and seven for each row, in grid order, as a flat list of strings. On closing it takes the same list again and compares the two. Each row adds the same number of entries, so the positions line up and no separator is needed that a user's text could imitate.

The alternative is a changed flag set by every handler that touches something. Rows change through add, remove, move, the reducer box, the part type combo and whatever the grid binds directly, and the settings controls have no handlers in the code I am touching. A flag would be easy to miss in one of those places, and it would stay raised after the user undid a change by hand. The snapshot catches all of them and treats a row moved down and back up as no change.

In the T1 and T2 case the saved list has 20 entries, six for settings and seven for each of two rows. After T2 is removed the current list has 13, so they differ and the question appears. In the title case the lists have equal length but the second entry is Run instead of Header, so the question appears there too. If nothing is touched after Apply, the lists match and the window closes silently.

The comparison alone does not cure the deletion, because the user may answer No. So RemoveBranch puts the symbol in a list private to the dialog, and SaveBranchSymbolRows moves that list into the shared one right after committing the grid. By the time the save event is raised, the shared list has the same contents as it does today for Apply and OK. If the user discards, T2 never reaches the shared list and survives, while anything removed before the last Apply is still deleted as it should be. Other code might read the shared list while the dialog is open and expect unsaved removals there; that is unlikely, but it should be checked.

The question offers Yes, No and Cancel. Yes runs the same save as OK and sets the result to true, so a caller sees the same outcome as after OK. No leaves m_DialogResult as it was: null if nothing was ever applied, true if an earlier Apply did its work. Cancel sets e.Cancel and returns. This has to happen before ReleaseBranchTableSetupCache, because a dialog that stays open still needs that cache, and a save made from the question should run before the release, as it does from OK.

Since three paths now save, I would put the two save calls, the result and the new snapshot in one method. The snapshot must come after both saves: if one of them throws, the old baseline stays and the changes still count as unsaved. OK then closes against a fresh baseline, so it does not ask about what it has just stored.

Reading the settings from the controls is currently tied to storing them on the spec. I need the reading without the storing, so I split it: one method builds the settings object and the saving method assigns its result. Both the baseline and the later check read the controls this way, so the comparison never mixes stored settings with displayed ones.

A few values need care. A null text and an empty text look the same in the grid, and a bound text box may turn one into the other, so both are recorded as empty. A row's SpecPart may be null after loading, and taking the baseline must not make the dialog fail to open, so its two values are read only when it is set. If the window closes before loading finishes there is no baseline, and I treat that as nothing to save. Pending grid edits are committed before each snapshot, so a value still being edited probably counts as well, though a text box that has kept the focus is worth trying by hand.

I leave LegendSymbols as it is. RemoveBranch still takes the symbol out at once, which presumably frees the name for a new row. After a discard the list lacks that name until rows are loaded again; the loading helper probably refills it, but that should be confirmed. The question's wording is a literal in this class. If the product keeps its dialog texts in resources, it can move there later.

Tests should pin these cases: Apply, remove, close, answer No, and the removed symbol is not deleted; the same with Yes, and it is; remove, Apply, close, with no question and one deletion; a changed title closed with Cancel, and the window stays open with the text intact. Opening and closing the dialog untouched must never ask. That last one matters most against a real grid, because a binding that rewrites a row's values on display would show up there first.

@@ -2,10 +2,12 @@
  * Backs a WPF dialog for editing a spec's branch table symbol rows and the branch table display
  * settings. Rows are loaded from the current spec into an observable collection bound to
  * SymbolDataGrid. A row whose reducer box is checked owns the special symbol row directly below
- * it, so removing, moving and renaming always treat the two as one unit. Removed and renamed
- * symbols are gathered in lists on BranchTableSetupHelper while the dialog is open. Apply and OK
- * raise a save event through the SnC manager and store the settings on the spec, and
- * Window_Closing then deletes or discards the cached symbols.
+ * it, so removing, moving and renaming always treat the two as one unit. Symbols of removed rows
+ * are held by the dialog until the next save, which hands them to the removed list on
+ * BranchTableSetupHelper and gathers the renamed symbols there too. Apply and OK raise a save
+ * event through the SnC manager and store the settings on the spec. Window_Closing asks what to
+ * do with changes made since the last save, and then deletes the cached symbols whose removal
+ * was saved.
  */
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.PartsRepository;
@@ -30,7 +32,7 @@
     public partial class BranchTableSetupDlg : Window
     {
         /// <summary>
-        /// Stays null until Apply or OK sets it to true, and Window_Closing only acts on the symbol
+        /// Stays null until the first save sets it to true, and Window_Closing only acts on the symbol
         /// lists and sets DialogResult when it has a value.
         /// </summary>
         private bool? m_DialogResult = null; 
@@ -62,6 +64,18 @@
         private System.Windows.Forms.ToolTip tooltip = new System.Windows.Forms.ToolTip();
 
         /// <summary>
+        /// Symbols of the rows removed since the last save. They are dropped when the dialog closes
+        /// without saving, so the cached symbols of those rows survive.
+        /// </summary>
+        private readonly List<string> m_PendingRemovedSymbols = new List<string>();
+
+        /// <summary>
+        /// The settings and rows as they were after loading or after the last save, in the form
+        /// CaptureDialogState returns. Null until the dialog has loaded.
+        /// </summary>
+        private List<string> m_SavedState = null;
+
+        /// <summary>
         /// Attaches the move handlers in code and registers the window with the tracker, so they
         /// are not expected to be set in the XAML.
         /// </summary>
@@ -233,6 +247,7 @@
         {
 
             //clear
+            m_PendingRemovedSymbols.Clear();
             BranchTableSetupHelper.BranchTalbeSetupRemovedSymbols.Clear();
             BranchTableSetupHelper.BranchTalbeSetupRenamedList.Clear();
             //UI
@@ -244,6 +259,9 @@
                 SymbolDataGrid.SelectedIndex = NeedToSelectNewRow ? m_BranchSymbolRows.Count - 1 : 0;
 
             Helper.DisableMaxmizeAndMinimizBox(this);
+
+            // Everything loaded so far is what the spec holds, so changes are counted from here.
+            m_SavedState = CaptureDialogState();
         }
 
         private void UpdateSetupDialogControlState()
@@ -294,6 +312,14 @@
             ArrayList list_BranchSymbolRows = new ArrayList();
             // Commit any edits that are being made to the data source through the DataGrid.
             SymbolDataGrid.CommitEdit();
+
+            // The removals become final with this save, so only now do they join the list whose
+            // symbols Window_Closing deletes from the cache.
+            foreach (string removed_symbol in m_PendingRemovedSymbols)
+            {
+                BranchTableSetupHelper.BranchTalbeSetupRemovedSymbols.Add(removed_symbol);
+            }
+            m_PendingRemovedSymbols.Clear();
 
             // Holds the row before the current one, so that a special row can pass its part type
             // and family to the reducer row that owns it.
@@ -381,8 +407,8 @@
 
         /// <summary>
         /// Removes the selected row together with a special row directly below it, and adds its
-        /// symbol to the removed list, which Window_Closing passes to DeleteCachedSymbols after OK
-        /// or Apply.
+        /// symbol to the pending removals. The next save hands these to the removed list, which
+        /// Window_Closing passes to DeleteCachedSymbols; without a save the symbol stays cached.
         /// </summary>
         public void RemoveBranch()
         {
@@ -405,7 +431,7 @@
             if (BranchTableSetupHelper.LegendSymbols.Contains(strShownFamSymbol))
             {
                 BranchTableSetupHelper.LegendSymbols.Remove(strShownFamSymbol);
-                BranchTableSetupHelper.BranchTalbeSetupRemovedSymbols.Add(strShownFamSymbol);
+                m_PendingRemovedSymbols.Add(strShownFamSymbol);
             }
 
             //remove the next special rows if there is any so the branch connection that the symbol represent  can be removed together
@@ -610,28 +636,37 @@
 
         /// <summary>
         /// Saves like OK but keeps the dialog open; the true result still makes Window_Closing
-        /// delete the removed symbols later.
+        /// delete the symbols whose removal was saved here.
         /// </summary>
         private void Apply_Invoked(object sender, RoutedEventArgs e)
+        {
+            SaveAllChanges();
+        }
+
+        private void OKButton_Clicked(object sender, RoutedEventArgs e)
+        {
+            SaveAllChanges();
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the rows and the settings and makes the present state the one that later changes
+        /// are measured against. The state is taken last, so a save that throws leaves the changes
+        /// marked as unsaved.
+        /// </summary>
+        private void SaveAllChanges()
         {
             SaveBranchSymbolRows();
             SaveBranchEditorSettings();
             m_DialogResult = true;
-        }
-
-        private void OKButton_Clicked(object sender, RoutedEventArgs e)
-        {
-            SaveBranchSymbolRows();
-            SaveBranchEditorSettings();
-            m_DialogResult = true;
-            Close();
+            m_SavedState = CaptureDialogState();
         }
 
         /// <summary>
         /// The combo's index is cast straight to the enum, so the order of its items must match the
         /// DisplayLegendNotesType values.
         /// </summary>
-        private void SaveBranchEditorSettings()
+        private BranchTableEditorSettings ReadBranchEditorSettings()
         {
             BranchTableEditorSettings bteSettings = new BranchTableEditorSettings();
             bteSettings.DisplayLegendNotesType = (DisplayLegendNotesType)this.DisplayNotesTypeCombo.SelectedIndex;
@@ -643,7 +678,95 @@
                 bteSettings.DisplayBranchCellsStyle = DisplayBranchCellsStyle.DisplayFirstPartOnly;
             else
                 bteSettings.DisplayBranchCellsStyle = DisplayBranchCellsStyle.Display3DView;
-            this.CurrentSpec.PipePartSpecification.SpecSettings.BranchTableEditorSettings = bteSettings;
+            return bteSettings;
+        }
+
+        private void SaveBranchEditorSettings()
+        {
+            this.CurrentSpec.PipePartSpecification.SpecSettings.BranchTableEditorSettings = ReadBranchEditorSettings();
+        }
+
+        /// <summary>
+        /// Lists the values of the settings controls, followed by the values of every row in grid
+        /// order. Each row adds the same number of entries, so two lists are equal only when the
+        /// settings, the rows and their order are equal.
+        /// </summary>
+        private List<string> CaptureDialogState()
+        {
+            // Commits the pending row edit first so that a value still being edited is included.
+            SymbolDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            List<string> state = new List<string>();
+
+            BranchTableEditorSettings bteSettings = ReadBranchEditorSettings();
+            state.Add(bteSettings.DisplayLegendNotesType.ToString());
+            state.Add(bteSettings.HorizontalAxisTitle);
+            state.Add(bteSettings.VerticalAxisTitle);
+            state.Add(bteSettings.LegendNotes);
+            state.Add(bteSettings.IsDisplayCellShaded.ToString());
+            state.Add(bteSettings.DisplayBranchCellsStyle.ToString());
+
+            foreach (BranchSymbolRow row in m_BranchSymbolRows)
+            {
+                string specPartData = null;
+                string partFamilyId = null;
+                if (row.SpecPart != null)
+                {
+                    specPartData = row.SpecPart.SpecPartData;
+                    partFamilyId = row.SpecPart.PartFamilyId;
+                }
+
+                // Null and empty look the same in the grid, so they must not count as a change.
+                state.Add(row.BranchLegendSymbol ?? string.Empty);
+                state.Add(row.BranchLegendName ?? string.Empty);
+                state.Add(row.PartType ?? string.Empty);
+                state.Add(specPartData ?? string.Empty);
+                state.Add(partFamilyId ?? string.Empty);
+                state.Add(row.IsAddReducerChecked.ToString());
+                state.Add(row.IsSpecialSymbolRow.ToString());
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// A dialog that never finished loading has no saved state and so nothing to save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (m_SavedState == null)
+            {
+                return false;
+            }
+
+            return !m_SavedState.SequenceEqual(CaptureDialogState());
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes and saves them when the user says so. Returns false
+        /// only when the user wants to stay in the dialog.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "The branch table setup has unsaved changes. Do you want to save them before closing?",
+                this.Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveAllChanges();
+                return true;
+            }
+
+            return answer == MessageBoxResult.No;
         }
 
         /// <summary>
@@ -694,12 +817,21 @@
         }
 
         /// <summary>
-        /// The setup cache is released on every close, but the symbol lists are only touched when
-        /// Apply or OK gave a result: true deletes the cached removed symbols and false clears both
-        /// lists.
+        /// Unsaved changes are settled first, and the close is cancelled when the user wants to stay.
+        /// The setup cache is released on every close that goes ahead, but the symbol lists are only
+        /// touched when a save gave a result: true deletes the cached symbols whose removal was
+        /// saved and false clears both lists.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Comes before the release, because both a save and a dialog that stays open still need
+            // the setup cache.
+            if (!ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             BranchTableSetupHelper.ReleaseBranchTableSetupCache();
 
             if (m_DialogResult.HasValue)
